The banter panel does not keep its dialogs apart. When a second dialog begins on a panel that has already shown one, traces of the first survive: the foreground transaction can be ended again for a dialog that never started it, or started twice and ended once. The panel can still claim to belong to the player, and a foreground dialog can stay invisible because background banter was faded out. Ending one dialog twice also announces its hiding twice. Each dialog should start clean, with starts and ends matched and its hiding announced once.

The panel holds several pieces of state that describe one dialog, but nothing marks where one dialog stops and the next starts. BeginDialog overwrites DialogType and dialogGraph each time, so those two are always current. The transaction flag, belongsToSelf and the alpha written by Update are different: each is moved in one direction and never brought back when a new dialog begins.

The transaction is the most serious of these. BeginDialog starts "FGBanter" for a foreground dialog and sets transactionOpen to true, and the finally block in Hide ends it when that flag is set. The flag is not cleared there. Take a foreground dialog that is hidden, then a background dialog on the same panel that is hidden too. Today that gives one start and two ends, because the flag is still true from the first dialog. If it is cleared when the transaction ends, the same sequence gives one start and one end.

The opposite imbalance exists as well. If BeginDialog runs twice with Foreground before the panel is hidden, Start is called twice, while the flag can only remember that something is open. One Hide then ends it once, and one start is left without an end. Since the transaction is there to suppress erroneous disconnection panels, a leftover one probably keeps suppressing them long after the conversation is over. Keeping the open transaction for the second foreground dialog gives one start and one end.

I considered replacing the flag with a counter. That would keep starts and ends equal, but it solves a problem the panel does not have: it shows one dialog at a time, so one transaction is all it ever needs. A boolean that is honest about whether the transaction is open is enough, provided opening and closing both go through it. I therefore put each side in a small private method, and both use one constant for the name so that start and end cannot drift apart.

A foreground dialog replaced by a background one, with no Hide in between, needs a decision too. The background dialog has no claim to the transaction, so BeginDialog closes it at that point instead of letting it run until the panel goes away. When nothing is open, closing does nothing, so an ordinary background dialog on a fresh panel still touches no transaction.

The closing method clears the flag before calling End. If End itself throws, the flag is already false and a later Hide does not try the same end again. The finally block keeps its role: the transaction is still closed even when hiding fails, which is what the comment there promises. A retry after such a failure also stops ending a transaction that has already been ended, which the flag allows today.

The belongsToSelf field has a simpler fault. It is set to true when the options name the player as originator, and no branch sets it to false. A dialog with the player as originator followed by one with null options leaves it true today. Assigning the result of the condition gives true for the first and false for the second. I keep the assignment after SetUp so that its timing does not move. The field is public, so it still has to be checked that nothing sets it by hand before calling BeginDialog; that value would now be overwritten.

The alpha problem comes from Update managing only background banter. With a modal showing, it writes 0 to animatedAlpha. If a foreground dialog then begins on the same panel, Update no longer touches the alpha, because DialogType is no longer Background, and the new dialog stays at 0. Writing 1 on every BeginDialog would be the short answer, but it could trample an opening fade that the panel may have. So I record when Update has faded the panel out, and only undo that.

The undo applies only when the new dialog is not a background one. For background banter, Update decides again on its next pass whether the panel should be seen, and setting 1 early could make it flash for a frame while the modal is still up. The record is written in both branches of Update, so a panel that has already come back to 1 has nothing to restore.

The hiding event has the same lack of a boundary. EndDialog raises HidingDialog on every call. UIGamePanelManager calls dialogUI.Next() when the next node is the end and then calls EndDialog(), and the dialog UI probably ends the dialog itself on reaching that node, so one conversation can be announced as hidden twice. I considered skipping the event whenever the panel is already hiding, but a direct Hide followed by EndDialog raises it once today, and that would silence it. Remembering whether it has been raised since the last BeginDialog removes only the repeat. The memory is set before the handlers run, so a handler that calls EndDialog again does not get a second event either.

The public surface stays as it is. No signature changes, EndDialog still calls Hide every time, and ShowingDialog is still raised at the top of BeginDialog, before the rest of the setup. Callers that hide the panel directly still get no HidingDialog from that, because I do not want to add an event where none is raised now. What a subscriber can notice is the missing duplicate, and what a reader of belongsToSelf can notice is that it goes back to false.

Tests should count starts and ends over sequences on one panel: foreground then background, foreground twice before a hide, and background alone, expecting one pair, one pair and none. They should also pin belongsToSelf as false after null options follow a dialog with the player as originator, the alpha as 1 when foreground follows a faded background, and the alpha as untouched when nothing was faded. Two EndDialog calls should yield one HidingDialog, and a fresh BeginDialog should allow the next one.

@@ -31,7 +31,23 @@
 	public ExecutionGraph dialogGraph; // The graph that is currently being shown
 	public UIDialog.DialogType DialogType { get; private set; }
 	public UIDialog dialogUI = null;
+	/// <summary>
+	/// The name the foreground transaction is started and ended under.
+	/// </summary>
+	private const string ForegroundTransaction = "FGBanter";
+	/// <summary>
+	/// True from the start of the foreground transaction until it is ended, so that each start
+	/// gets exactly one end.
+	/// </summary>
 	private bool transactionOpen = false;
+	/// <summary>
+	/// True once EndDialog has raised HidingDialog. BeginDialog clears it for the next dialog.
+	/// </summary>
+	private bool hidingRaised = false;
+	/// <summary>
+	/// True while Update keeps background banter at zero alpha.
+	/// </summary>
+	private bool fadedOut = false;
 
 	public bool belongsToSelf;
 	
@@ -51,7 +67,8 @@
 	void Update()
 	{
 		// Only background banter is faded. It is rechecked every frame, so it reappears as soon as
-		// no modal is up and the HUD is back in Full or Battle mode.
+		// no modal is up and the HUD is back in Full or Battle mode. fadedOut lets BeginDialog undo
+		// the fade for a dialog that is not rechecked here.
 		if( DialogType == UIDialog.DialogType.Background )
 		{
 			if( animatedAlpha != null )
@@ -62,10 +79,12 @@
 							UIGamePanelManager.Instance.TheHUD.Mode != HUDMode.Battle ) )
 				{
 					animatedAlpha.alpha = 0;
+					fadedOut = true;
 				}
 				else
 				{
 					animatedAlpha.alpha = 1;
+					fadedOut = false;
 				}
 			}
 		}	
@@ -73,28 +92,41 @@
 
 	public void BeginDialog( ExecutionGraph graph, Transform actor, VisualAvatar avatar, UIDialog.DialogType dialogType, DialogOptions options = null )
 	{
+		hidingRaised = false;
 		onBanterChange( BanterState.ShowingDialog );
-		// Start a transaction to suppress erroneous disconnection panels.
+		// Only foreground dialogs hold a transaction. Hide ends it.
 		if (dialogType == UIDialog.DialogType.Foreground)
 		{
-			// Only foreground dialogs open a transaction. Hide ends it under the same "FGBanter"
-			// name.
-			Singleton<RequestManager>.Instance.UserTransactionStack.Start(Singleton<GameCore>.Instance.SmartFox, "FGBanter", null);
-			transactionOpen = true;
+			OpenTransaction();
+		}
+		else
+		{
+			// A foreground dialog that was replaced without a Hide may have left its own open.
+			CloseTransaction();
+		}
+
+		// Update only manages the alpha of background banter, so bring the panel back for others.
+		if (fadedOut && dialogType != UIDialog.DialogType.Background)
+		{
+			animatedAlpha.alpha = 1;
+			fadedOut = false;
 		}
 
 		DialogType = dialogType;
 		dialogGraph = graph;
 		dialogUI.SetUp(dialogType, graph, actor, avatar, options, false);
-		if (options != null && options.originator == DialogOptions.Originator.player)
-		{
-			belongsToSelf = true;
-		}
+		// Assigned either way, so the answer never carries over from the previous dialog.
+		belongsToSelf = options != null && options.originator == DialogOptions.Originator.player;
 	}
 
 	public void EndDialog()
 	{
-		onBanterChange( BanterState.HidingDialog );
+		// The same dialog can be ended more than once, but its hiding is announced only once.
+		if (hidingRaised == false)
+		{
+			hidingRaised = true;
+			onBanterChange( BanterState.HidingDialog );
+		}
 		Hide();
 	}
 
@@ -118,10 +150,33 @@
 		finally
 		{
 			// Runs in finally so the transaction is ended even when hiding throws.
-			if (transactionOpen)
-			{
-				Singleton<RequestManager>.Instance.UserTransactionStack.End("FGBanter");
-			}
+			CloseTransaction();
 		}
 	}
+
+	/// <summary>
+	/// Starts the transaction that suppresses erroneous disconnection panels, unless it is
+	/// already open.
+	/// </summary>
+	private void OpenTransaction()
+	{
+		if (transactionOpen)
+		{ return; }
+
+		Singleton<RequestManager>.Instance.UserTransactionStack.Start(Singleton<GameCore>.Instance.SmartFox, ForegroundTransaction, null);
+		transactionOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the foreground transaction if it is open.
+	/// </summary>
+	private void CloseTransaction()
+	{
+		if (transactionOpen == false)
+		{ return; }
+
+		// Cleared first, so a failing End is not repeated by a later call.
+		transactionOpen = false;
+		Singleton<RequestManager>.Instance.UserTransactionStack.End(ForegroundTransaction);
+	}
 }
